In the Section C 2 finalization output, each side of Section B (LoHeevir and Heevir) is held as an integer, a problem-details string and a problem-details list. Today a caller can clear everything at once or clear only strings. Clearing just one side means resetting its integer and emptying its list by hand, and forgetting either leaves a half-cleared answer that a report may still print. It should be possible to clear one whole side in a single step, leaving the other side and the comment untouched. A full reset and the existing string-only resets must keep behaving exactly as they do now.

The finalization object carries two parallel groups of data. For LoHeevir there is `Lt_Haoved_LoHeevir_Section_B`, `S_ProlemDetails_When_LoHeevir_Section_B` and the list `ProlemDetails_When_LoHeevir_Section_B`; Heevir has the same three. `Reset` treats all of this as one block, together with the comment: integers go to 0, strings to `String.Empty`, and both lists are emptied. Nothing in its body reflects that the members fall into two sides.

The finer-grained resets do not fill that gap. `ResetStrings` takes one flag per string, and its own summary says integers and lists are never touched there. The code that fills the report writes the integer, the list and the string of a side, and another report walks each list by its `Count` and switches on `NumInt_Value`. So a side whose string is blank but whose list still has entries is not really empty to its readers.

An example makes this concrete. Suppose the LoHeevir integer is 1, its string is "late form" and its list holds two entries, while the comment is "checked". Calling `ResetStrings(true, false, false)` today gives an empty LoHeevir string, but the integer is still 1 and the list still has two entries. Calling `Reset` gives 0, an empty string and an empty list, but it also wipes "checked" and whatever Heevir holds. Neither result is "LoHeevir cleared, the rest kept".

I add two methods, `Reset_LoHeevir_Section_B` and `Reset_Heevir_Section_B`, each clearing exactly the three members of its side. With the same starting values, the first one leaves the LoHeevir integer at 0, its string at `String.Empty` and its list at a count of 0, while the comment remains "checked" and the Heevir members keep their values. If Heevir then holds 1 and a single list entry, those survive too, and the second method is what clears them.

The obvious alternative is to give `ResetStrings` more flags for integers and lists. I decide against it: the name promises strings only, its callers pass three positional booleans, and a longer row of booleans is easy to get wrong. A single method with a side selector would need a new type or another bare boolean, and with exactly two fixed sides, two named methods read more clearly at the call site. `ResetStrings` keeps its signature and behaviour, and its summary gains a pointer to the new methods for anyone who wants more than the strings.

`Reset` should then be built from the two side resets plus the comment assignment. Otherwise the list of members per side is written down twice, and a member added to one side later could be cleared by one path and missed by the other. The order in which members are cleared changes slightly, since each side's list is now emptied before the next side's integer is set, but these are plain assignments and two `Clear` calls on separate lists, so the final state is the same: both integers 0, all three strings `String.Empty`, both lists empty.

There are a few edge cases. Clearing a side that is already empty is harmless, because it assigns the same values and clears an empty list. The lists are emptied in place through the existing getters, so a caller holding a reference to one sees it become empty rather than being left with a detached instance. A side reset also leaves the opposite string at whatever it was, null included; only a full `Reset`, or `ResetStrings` with all three flags true, guarantees that all three strings are non-null. The description at the top of the file should mention clearing by side, since it sums up what resetting this class does.

A test should fill both sides and the comment with distinct values, clear one side, and check all seven members, then do the same for the other side. That catches a swapped name, which is the likeliest slip with identifiers this similar. A second test should fill everything, call `Reset`, and confirm that both integers, all three strings and both lists end up cleared. Checking that a list reference taken before a side reset is still the one returned by the getter afterwards pins down the in-place behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds output data for the T161 form: one finalization class for Section C 2 and four lists of
  * RashutHamisim items, one for each of A_8 to A_11. The finalization class keeps two integer
- * values, three strings and two integer lists. Its Reset clears all of them, and its CopyFrom
+ * values, three strings and two integer lists. Its Reset clears all of them. The integer, string
+ * and list of one side (LoHeevir or Heevir) can also be cleared as a group, which leaves the other
+ * side and the comment as they are. The CopyFrom of the finalization class
  * resets itself before copying each member from the source. Each list's CopyFrom clears the
  * target, then appends one item per source item and fills it through that item's own CopyFrom. The
  * target therefore ends with the same count as the source.
@@ -61,6 +63,29 @@
         }
 
         /// <summary>
+        /// Clears the whole LoHeevir side: its integer goes to 0, its details string to
+        /// String.Empty, and its list is emptied in place. The Heevir side and the comment keep
+        /// their values.
+        /// </summary>
+        public void Reset_LoHeevir_Section_B()
+        {
+            Lt_Haoved_LoHeevir_Section_B = 0;
+            S_ProlemDetails_When_LoHeevir_Section_B = String.Empty;
+            ProlemDetails_When_LoHeevir_Section_B.Clear();
+        }
+
+        /// <summary>
+        /// Clears the whole Heevir side in the same way. The LoHeevir side and the comment keep
+        /// their values.
+        /// </summary>
+        public void Reset_Heevir_Section_B()
+        {
+            Lt_Haoved_Heevir_Section_B = 0;
+            S_ProlemDetails_When_Heevir_Section_B = String.Empty;
+            ProlemDetails_When_Heevir_Section_B.Clear();
+        }
+
+        /// <summary>
         /// Clears only the comment string; both problem-detail strings, both integers and both
         /// lists keep their values.
         /// </summary>
@@ -72,7 +97,8 @@
         /// <summary>
         /// Each flag clears one string independently. For example, (true, false, true) empties the
         /// LoHeevir details and the comment and keeps the Heevir details. Integers and lists are
-        /// never touched here.
+        /// never touched here; to clear a side together with its integer and list, use
+        /// Reset_LoHeevir_Section_B or Reset_Heevir_Section_B.
         /// </summary>
         public void ResetStrings
         (
@@ -101,15 +127,10 @@
         /// </summary>
         public override void Reset()
         {
-            Lt_Haoved_LoHeevir_Section_B = 0;
-            Lt_Haoved_Heevir_Section_B = 0;
-
-            S_ProlemDetails_When_LoHeevir_Section_B = String.Empty;
-            S_ProlemDetails_When_Heevir_Section_B = String.Empty;
+            Reset_LoHeevir_Section_B();
+            Reset_Heevir_Section_B();
+
             S_FinalizationByPkidShuma_Comment = String.Empty;
-
-            ProlemDetails_When_LoHeevir_Section_B.Clear();
-            ProlemDetails_When_Heevir_Section_B.Clear();
         }
 
         public void CopyFrom
